The message box dialog accepts any number as its buttons or icon and never complains. A value that MessageBoxButtons does not define quietly gets OK and Cancel. An icon value that MessageBoxIcon does not define quietly gets no picture. A caller that builds one of these values by mistake, for example through a bad cast or a stored setting, gets a plausible-looking dialog and never learns of the mistake. Such values should be refused at construction with a clear error that names the argument, the value given and the values that are accepted. Every defined value must behave exactly as it does today.

The buttons-and-icon constructor of FormMessageBox makes its whole decision in two steps. First it compares buttons with MessageBoxButtons.OK, and only that one value removes PushCancel. Then it runs a chain of four if/else tests on icon, one each for Exclamation, Error, Question and Information, with no final else. Neither step ever rejects an input. Any buttons value other than OK, including one the enumeration does not define, falls through to the OK-and-Cancel layout. Any icon value that is none of the four leaves PictureIcon empty, and that is the same outcome as None.

That silent fallback is correct for the values the doc comment promises. It says Cancel is shown for every choice of buttons but OK alone, and the icon comment says None leaves the picture empty. It is wrong for values outside the enumerations. Take (MessageBoxButtons)42 and (MessageBoxIcon)5. Today they give a dialog with OK and Cancel and no picture, and Escape returns Cancel. Nothing tells the caller that it passed nonsense. MyMessageBox builds this form straight from its own buttons and icon arguments, so a bad value from further up reaches the screen with no trace of where it came from.

The platform's own MessageBox.Show already treats this as a caller error and throws InvalidEnumArgumentException. Since this form stands in for that call so that its buttons can be translated, I want it to fail the same way. I also want its message to be more helpful than the framework default: it should name the argument, give the number it received and list the names the enumeration accepts. The list comes from Enum.GetNames, so it matches whatever framework the program runs on and never needs upkeep. That requires a new using for System.ComponentModel, which is where InvalidEnumArgumentException lives. A small static helper builds the text so that both arguments phrase their errors the same way.

The order of work matters. Today InitializeComponent runs first and creates the PictureBox, Label, Panel and two Buttons. If I threw after that, a half-built form would be left behind with its controls undisposed. So both checks run before InitializeComponent. For buttons, a plain Enum.IsDefined test is enough, because the only behaviour that hangs on the value is the comparison with OK.

For icon I considered the same Enum.IsDefined test in front of the existing if/else chain. That leaves two separate lists of what is acceptable: the enumeration and the chain. A switch can hold the mapping and the refusal together instead. Its cases are None, which gives null, and Exclamation, Error, Question and Information, which give the same SystemIcons bitmaps as today. The default case throws. The constructor calls this before InitializeComponent, keeps the resulting Image in a local, and assigns it to PictureIcon.Image once the controls exist. For None the assignment stores null, which is what the PictureBox already holds. The visible result for None is therefore unchanged.

The aliases need care. Warning equals Exclamation, Hand and Stop equal Error, and Asterisk equals Information. A switch cannot list both names of one value without a duplicate-label compile error, so only the four primary names appear. I keep the existing comment explaining that the aliases match too, and I move it to sit above the switch. Because every value the enumeration defines is one of None, 16, 32, 48 or 64, the default branch is reached only by undefined values. That is exactly the set the task wants refused, and Enum.IsDefined would have drawn the same line.

The constructor's doc comment gains an exception entry so that a reader of MyMessageBox or of the IntelliSense tooltip learns that bad values throw. The existing sentence about Cancel stays true and stays as it is. The OK-only branch and its comment about Escape are untouched. The XmlElement constructor is also untouched: it takes no buttons or icon, and LangDocument only uses it to collect the control texts, so the new checks have no bearing on it.

Callers should see no difference for any defined value. new FormMessageBox(MessageBoxButtons.OK, MessageBoxIcon.Warning) still drops Cancel, still makes Escape click OK and still shows the exclamation bitmap, because Warning reaches the Exclamation case. MessageBoxButtons.YesNo still shows OK and Cancel, as the doc comment says. MyMessageBox sets LabelText.Text after construction just as before, and the test driver still finds the label by name because no control is renamed. The only new observable behaviour is an exception for undefined values, and MyMessageBox probably only passes values it received from its own callers, so that is where a mistake will now surface.

The resulting message for (MessageBoxButtons)42 names the buttons argument and the value 42, says that this is not a MessageBoxButtons value, and lists the defined names. For (MessageBoxIcon)5 with valid buttons, the buttons check passes and the icon mapping throws with the same wording for icon and 5. If both are bad, buttons is reported first, since it is checked first. I will not promise the exact order of the listed names, because GetNames sorts by value and the aliases share values.

A test should pin down four things. An undefined buttons value throws InvalidEnumArgumentException, and its message contains "buttons" and the number. An undefined icon value throws likewise and names "icon". Every defined icon, aliases included, still constructs without throwing. None leaves the picture empty while Error yields a bitmap. One more test should construct with MessageBoxButtons.OK and check that Cancel is still removed, so the reordering around InitializeComponent is shown to leave the button layout alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Xml;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Library
@@ -92,6 +93,15 @@
 			this.PanelPush.ResumeLayout(false);
 			this.ResumeLayout(false);
 			}
+		/// <summary>
+		/// The text for an argument that its enumeration does not define, naming the argument,
+		/// the value given and the names that are accepted.
+		/// </summary>
+		private static string BadValueMessage(string name, int value, Type type)
+			{
+			return string.Format("The {0} argument has the value {1}, which is not a {2} value. Use one of: {3}.",
+				name,value,type.Name,string.Join(", ",Enum.GetNames(type)));
+			}
 		public FormMessageBox(XmlElement e)
 			{
 			InitializeComponent();
@@ -100,8 +110,17 @@
 		/// <summary>
 		/// Cancel is shown for every choice of buttons but OK alone.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// buttons or icon is not a value of its enumeration; the message names the values that
+		/// are accepted.
+		/// </exception>
 		public FormMessageBox(MessageBoxButtons buttons, MessageBoxIcon icon)
 			{
+			// Both arguments are checked before any control is made, so that a bad call throws at
+			// once instead of leaving a half-built form behind.
+			if (!Enum.IsDefined(typeof(MessageBoxButtons),buttons))
+				{ throw new InvalidEnumArgumentException(BadValueMessage("buttons",(int)buttons,typeof(MessageBoxButtons))); }
+			Image image = IconImage(icon);
 			InitializeComponent();
 			if (buttons == MessageBoxButtons.OK)
 				{
@@ -110,19 +129,33 @@
 				// dialog returns OK.
 				CancelButton = PushOK;
 				}
+			PictureIcon.Image = image;
+			}
+		/// <summary>
+		/// The picture for icon, or null for None.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// icon is not a value of MessageBoxIcon.
+		/// </exception>
+		private static Image IconImage(MessageBoxIcon icon)
+			{
 			// Warning, Hand, Stop and Asterisk share values with these four, so they match too;
-			// None leaves the picture empty.
-			if (icon == MessageBoxIcon.Exclamation)
-				{ PictureIcon.Image = SystemIcons.Exclamation.ToBitmap(); }
-			else
-			if (icon == MessageBoxIcon.Error)
-				{ PictureIcon.Image = SystemIcons.Error.ToBitmap(); }
-			else
-			if (icon == MessageBoxIcon.Question)
-				{ PictureIcon.Image = SystemIcons.Question.ToBitmap(); }
-			else
-			if (icon == MessageBoxIcon.Information)
-				{ PictureIcon.Image = SystemIcons.Information.ToBitmap(); }
+			// None leaves the picture empty, and only undefined values reach the default.
+			switch (icon)
+				{
+				case MessageBoxIcon.None:
+					return null;
+				case MessageBoxIcon.Exclamation:
+					return SystemIcons.Exclamation.ToBitmap();
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error.ToBitmap();
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question.ToBitmap();
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information.ToBitmap();
+				default:
+					throw new InvalidEnumArgumentException(BadValueMessage("icon",(int)icon,typeof(MessageBoxIcon)));
+				}
 			}
 		}
 	}
